The burrow minigame has no rhythm. Its scroll speed only climbs until it hits the cap and then stays there, so a player who has drifted up towards the kill plane never gets a moment to recover. Long runs become one unbroken squeeze.

Give the shaft regular easier stretches at set depths, where scrolling eases down for a few seconds and then returns smoothly to the pace it had. They should not bunch together as the run speeds up. The score must stay the distance scrolled, early play must feel as it does now, and designers need to tune the stretches or switch them off.

The pace of a run comes from one expression in GetGameSpeed: startSpeed plus speedGainPerSecond times mPlayTime, held at maxSpeed. With the default values that is 4 at the start, 7 after 30 seconds and 14 after 100 seconds. Nothing in it can ever bring the speed down, because mPlayTime only grows during a run and goes back to zero only in StartGame.

That matters because of how a run ends. The class summary says the player loses by rising above the kill plane at the top of the view, and the view moves down at GetGameSpeed. The room between the player and that plane is therefore the resource being spent, and a pace that never relents offers no dependable chance to win it back. Once the cap is reached the curve is flat, so the rest of the run has no shape either.

I want the shaft divided into layers, with a breather at the bottom of each one. During a breather the speed eases down to a fraction of the current pace, holds there, and eases back. The defaults are four seconds in all, one second of easing at each end, and half speed in the middle. That is long enough to notice and short enough that the pressure soon returns.

The slowdown has to live in GetGameSpeed and nowhere else. The header says the camera scrolls by the same GetGameSpeed that Update uses to add up mDepth, and that this is why the score equals the distance scrolled. Slowing only the camera would let the score run ahead of the view. Changing the returned speed keeps both in step, and the camera needs no change of its own.

It also follows that GetGameSpeed must stay a plain read. The camera and Update both depend on it, so if calling it moved the breather clock, the clock would run at a rate set by the number of callers. I keep all the bookkeeping in a separate AdvancePace step that Update runs once per frame while a run is on, in the place where mPlayTime grows today.

I considered starting breathers by elapsed time, which could be worked out from mPlayTime alone with no further state. I prefer depth because depth is the score the player watches. A breather that always begins at 150 is something to aim for, and a player nearly out of room can judge how far away it is. The cost is a little state: the current layer, the next mark and the seconds left in the breather.

Equal layers would go wrong at speed. At the cap of 14, 150 units pass in under 11 seconds, so a four-second breather would come round almost constantly and make the hardest part of the game the most restful. Each layer is therefore 50 deeper than the one above it, which puts the marks at 150, 350, 600, 900 and so on. The first few arrive often enough to teach the pattern, and the later ones still have to be earned.

The ramp should stand still during a breather. If mPlayTime kept growing, the player would come out of four easy seconds to a speed 0.4 higher than the one they left, which partly takes back what was given. So mPlayTime now counts only play outside breathers, and the easing returns to exactly the earlier pace. The side effect is that the cap arrives later by the clock, after 100 seconds of digging and not 100 seconds of total play. The comments need to say so.

Take a short run first. After 20 seconds the present formula gives a speed of 6 and a depth of about 100. The new path gives the same, since the first mark is at 150 and the strength of the slowdown is zero outside a breather. Any run that ends above the first mark keeps its current pace and score.

Now take 30 seconds. Today the speed is 7 and the depth about 165. With layers, depth 150 is reached at about 27.8 seconds, when the speed is about 6.78. One second later it has fallen to about 3.39 and it holds there, so at 30 seconds the speed is 3.39 and the depth about 159. When the breather ends, the speed is back at 6.78 and climbs from there. Scores past the first mark are thus a little lower for the same time survived, which is a real change next to entries already recorded, but a score still means the same distance.

The easing has a few corners. The strength depends on the time to the nearer end of the breather, divided by the easing time. With an easing time of zero, the comparison comes first and returns full strength, so nothing is divided by zero. If the breather is shorter than two easings, the slowdown peaks early and never reaches its full depth, yet stays smooth. A breather length of zero leaves nothing to count down, so the ramp runs exactly as it does now, and that serves as the off switch.

Marks are checked only outside a breather. If unusual settings let a mark pass during one, the next breather begins on the first digging frame after it, so none is lost. A long frame at the end of a breather may drop a fraction of a second from the ramp, which is too little to matter. StartGame must reset the layer, the mark and the remaining time along with the other counters, or a run started after a death in mid-breather would open at reduced speed.

The settings are public fields beside startSpeed and maxSpeed, with defaults in code, so Unity should fill them in for scenes saved without them and the breathers appear with no scene work. I leave them unguarded like the existing speed fields, so a layer depth and a depth gain both of zero would chain breathers together, which is a tuning mistake a designer would see at once. IsPlaying stays true throughout a breather, which matters because the camera asks for it before scrolling. Whether anything else, such as obstacle spacing, assumes a pace that only rises still has to be checked.

Tests can set a small layer depth and short times through the public fields. They should pin down that the speed before the first mark matches the old formula, that it drops to the chosen fraction in the middle of a breather, and that it returns to its earlier value before climbing again. Two more cases are worth having: a new run started after dying in a breather begins at startSpeed, and a breather length of zero reproduces today's ramp past the first mark.

@@ -4,14 +4,19 @@
  * play time and depth, and the camera scrolls by the same GetGameSpeed, so the score is the
  * distance scrolled. GameOver checks the score against the player's earlier entries, records it,
  * removes the player and HUD, and opens the game-over panel before clearing IsPlaying.
+ *
+ * The shaft is divided into layers, each deeper than the one above it. Reaching the bottom of a
+ * layer starts a breather: GetGameSpeed eases down, holds, and eases back to the speed it had.
+ * Play time stands still during a breather, so the speed climbs on from where it was.
  */
 using UnityEngine;
 
 namespace Minigames.ArcadeBittleBurrow
 {
     /// <summary>
-    /// Runs the burrow minigame: the player digs down a shaft that the camera scrolls down ever faster; the
-    /// depth reached is the score, and rising above the kill plane at the top of the view ends the run.
+    /// Runs the burrow minigame: the player digs down a shaft that the camera scrolls down faster and faster,
+    /// with a short breather at the bottom of each layer; the depth reached is the score, and rising above
+    /// the kill plane at the top of the view ends the run.
     /// </summary>
     public class ArcadeBittleBurrowManager : MonoBehaviour
     {
@@ -30,9 +35,46 @@
         public float speedGainPerSecond = 0.1f;
         public float maxSpeed = 14f;
 
+        /// <summary>
+        /// Depth of the first layer. Reaching the bottom of a layer starts a breather.
+        /// </summary>
+        public float layerDepth = 150f;
+        /// <summary>
+        /// How much deeper each layer is than the one above it, so that breathers do not crowd
+        /// together once the shaft scrolls fast.
+        /// </summary>
+        public float layerDepthGain = 50f;
+        /// <summary>
+        /// Length of a whole breather, easing included. Zero turns breathers off.
+        /// </summary>
+        public float breatherSeconds = 4f;
+        /// <summary>
+        /// Time taken to slow down at the start of a breather, and again to speed up at its end.
+        /// </summary>
+        public float breatherEaseSeconds = 1f;
+        /// <summary>
+        /// Share of the normal speed that is left in the middle of a breather.
+        /// </summary>
+        public float breatherSpeedFactor = 0.5f;
+
         public bool IsPlaying { get; private set; }
 
+        /// <summary>
+        /// Seconds played outside breathers; the speed grows with it.
+        /// </summary>
         private float mPlayTime;
+        /// <summary>
+        /// Layer being dug through, counted from 0 at the top.
+        /// </summary>
+        private int mLayer;
+        /// <summary>
+        /// Depth of the bottom of the current layer, where the next breather starts.
+        /// </summary>
+        private float mNextBreatherDepth;
+        /// <summary>
+        /// Seconds left of the current breather, or 0 outside one.
+        /// </summary>
+        private float mBreatherLeft;
         /// <summary>
         /// Distance scrolled so far; whole units of it make the score.
         /// </summary>
@@ -62,7 +104,8 @@
         {
             if (IsPlaying)
             {
-                mPlayTime += Time.deltaTime;
+                // The pace moves on once per frame, here only; GetGameSpeed just reads it.
+                AdvancePace(Time.deltaTime);
                 mDepth += GetGameSpeed() * Time.deltaTime;
                 // A depth of 7.9 gives a score of 7. The HUD is updated only when the whole number
                 // changes, not every frame.
@@ -88,13 +131,64 @@
         }
 
         /// <summary>
-        /// The speed the shaft scrolls at: it grows with the time played, up to maxSpeed.
+        /// The speed the shaft scrolls at: it grows with the time played outside breathers, up to
+        /// maxSpeed, and drops for a while during a breather.
         /// </summary>
         public float GetGameSpeed()
         {
-            // With startSpeed 4 and a gain of 0.1, the speed is 7 after 30 seconds and reaches the
-            // cap of 14 after 100 seconds.
-            return Mathf.Min(startSpeed + speedGainPerSecond * mPlayTime, maxSpeed);
+            // With startSpeed 4 and a gain of 0.1, the speed is 7 after 30 seconds of digging and
+            // reaches the cap of 14 after 100 seconds. Breathers do not count towards either.
+            float speed = Mathf.Min(startSpeed + speedGainPerSecond * mPlayTime, maxSpeed);
+            return Mathf.Lerp(speed, speed * breatherSpeedFactor, GetBreatherStrength());
+        }
+
+        /// <summary>
+        /// Moves the run's pace on by one frame: counts down the current breather, or adds to the
+        /// play time and starts a breather once the bottom of the layer is reached.
+        /// </summary>
+        private void AdvancePace(float deltaTime)
+        {
+            if (mBreatherLeft > 0f)
+            {
+                mBreatherLeft = Mathf.Max(mBreatherLeft - deltaTime, 0f);
+                return;
+            }
+
+            mPlayTime += deltaTime;
+            if (mDepth >= mNextBreatherDepth)
+            {
+                mLayer++;
+                mNextBreatherDepth += GetLayerDepth(mLayer);
+                mBreatherLeft = breatherSeconds;
+            }
+        }
+
+        /// <summary>
+        /// How deep the given layer is from top to bottom.
+        /// </summary>
+        private float GetLayerDepth(int layer)
+        {
+            // With 150 and a gain of 50, the layers end at 150, 350, 600, 900 and so on.
+            return layerDepth + layerDepthGain * layer;
+        }
+
+        /// <summary>
+        /// How strongly the breather slows the shaft: 0 outside one, 1 in the middle of one.
+        /// </summary>
+        private float GetBreatherStrength()
+        {
+            if (mBreatherLeft <= 0f)
+            {
+                return 0f;
+            }
+            // The time to the nearer end of the breather gives the same slope in and out.
+            float toNearerEnd = Mathf.Min(breatherSeconds - mBreatherLeft, mBreatherLeft);
+            // Checked before dividing, so an easing time of 0 means a sudden change of speed.
+            if (toNearerEnd >= breatherEaseSeconds)
+            {
+                return 1f;
+            }
+            return toNearerEnd / breatherEaseSeconds;
         }
 
         public int GetScore()
@@ -125,6 +219,10 @@
         {
             mPlayTime = 0f;
             mDepth = 0f;
+            // The last run may have ended in the middle of a breather.
+            mLayer = 0;
+            mNextBreatherDepth = GetLayerDepth(mLayer);
+            mBreatherLeft = 0f;
             mScore = 0;
             mNewBest = false;
             ArcadeBittleBurrowCamera.instance.transform.position = mCameraStart;
